The mech suit missile only ever homes on the object it was handed. If that target is null, the homing phase just coasts on its last velocity. If the target is deactivated mid-flight, for example a rocket that another missile has just destroyed, the missile keeps steering at the dead object's position. Missiles fired in a volley are wasted this way. When the assigned target is missing or inactive, the missile should pick the nearest live rocket or zombie horde within a tunable radius and home on it. It should still fall back to coasting when nothing is in range.

During the homing phase, FixedUpdate only checks `target != null && startSecond`. Inside that branch it takes the direction from the target to the missile, turns at full `rotatingSpeed` one way or the other depending on the sign of the cross product, and sets velocity along `transform.right`. Nothing looks at whether the target is still in play. Rockets and zombie hordes in this game are very likely pooled and turned off with SetActive rather than destroyed. So a handled target is usually a non-null reference to an inactive object, and the missile keeps chasing wherever that object was parked.

Take a missile at (0,0) whose `right` is (0,1), and an assigned rocket that has just been deactivated at (5,0). The current lines give direction (-1,0). The cross product's z is -1·1 − 0·0 = -1, so angular velocity becomes -200 and the missile curls toward an empty spot. It then either flies off or hits the ground, even if a live rocket sits three units above it.

The fix is target acquisition. The public `target` stays the preferred target. When it is null or not `activeInHierarchy`, the missile looks around for something else to hit. Which tags to accept follows from OnTriggerEnter2D: a missile kills "Rocket" and "ZombieHorde" objects and merely stops on "Ground". So those two tags are the only sensible candidates, and I pick the one with the smallest squared distance.

I keep the acquired object in a private `lockedTarget` rather than writing it back into `target`. The public field is what a spawner and the tests assign, and tests set `m.target` directly, so its value should stay exactly what the caller put there. A separate field also means a freshly assigned `target` always wins over an earlier auto pick. It also means a pooled missile doesn't silently carry someone else's choice into its next launch. For that reason `lockedTarget` is cleared in MissilePrewarm, in DelayDestroy and in the trigger handler, next to the existing `startSecond = false` resets. Once a lock is taken, the missile keeps it while it stays alive, so it doesn't flip between two enemies at similar range every step.

For the search itself I use Physics2D.OverlapCircleAll around the missile instead of a scene-wide tag lookup. The radius bounds the choice to things the missile can plausibly reach. The overlap only reports enabled colliders, so inactive pooled objects are skipped for free. Comparing `hit.tag` with `!=` matches the way the trigger handler already compares tags. A tag lookup by name would also throw for a tag missing from the project, and the overlap avoids that. The radius becomes a public `retargetRadius`, defaulting to 10, so it can be tuned per prefab.

Scanning on every physics step while nothing is found would be wasteful, so I throttle the scan with `retargetInterval`, 0.1 seconds by default, and a `nextRetargetTime` stamp compared against Time.time. Inside FixedUpdate, Time.time reports the fixed-step clock, so this is consistent. Prewarm resets the stamp to zero so the first homing step of a new launch can scan at once. Only the scan is throttled. Steering toward an existing lock, or toward the assigned target, still happens every step.

FixedUpdate now asks a helper for the homing target only while `startSecond` is set, and otherwise uses null. That keeps the launch phase untouched: during the 0.02-second climb the helper isn't called, the branch falls through to `else if (startFirst)`, and the missile holds `startRot` as before. When the helper returns null in the homing phase, neither branch runs and the body keeps its last velocity, exactly as today. I reword the comment above the branch so it says "any live target, assigned or found nearby" instead of just "a target". I also rewrite the header comment's description of the homing phase to mention the fallback.

With the same example as before, the assigned rocket inactive at (5,0), a live rocket at (0,3) and a horde at (4,4), both within 10 units: the helper sees `target` is not alive, finds no lock, and runs a scan. The squared distances are 9 for the rocket and 32 for the horde, so it locks the rocket. Direction becomes (0,-3) normalised to (0,-1). The cross z is 0·1 − (-1)·0 = 0, angular velocity is set to 0, and the missile flies straight up at `speed` into the rocket. On contact the trigger handler destroys it as usual.

There are a few edge cases. An assigned target that is alive always wins, even if something closer exists, so aimed volleys behave as before. If the lock dies, `IsAlive` fails on the next step, the lock is dropped, and a new scan runs once the interval allows. If the missile's own collider or a ground collider lands in the overlap results, the tag filter ignores it. If nothing tagged lies in range, the missile coasts. The scan doesn't check line of sight or direction, so a target behind the missile can be chosen. The bang-bang turning will swing it round, which is acceptable for a short-lived missile.

One caller-visible difference is deliberate. An assigned target that has been deactivated no longer pulls the missile toward its stale position; the missile retargets or coasts instead. A null target in an empty area behaves as it always did. Construction with `Missile(null)` and assignment of `target` compile and read back unchanged. The new public fields only add inspector settings with defaults, and I leave `minY`, `maxY`, `tempTarget` and `GetRandomOffsetVector2` alone since the task doesn't concern them.

A test should pin down four things. First, a missile with a live assigned target keeps homing on it even when a nearer tagged collider exists. Second, with the assigned target deactivated and a tagged collider within `retargetRadius`, the missile turns toward that collider. Third, with nothing tagged in range, the velocity from the last step is kept. Fourth, after MissilePrewarm runs again, a previously locked object is not reused if it has since been deactivated.

@@ -1,6 +1,8 @@
 /*
  * Launches a missile in two phases driven by coroutines. For 0.02 seconds it flies at upspeed
- * along the fixed startRot angle; then it steers toward target at speed. This lasts until
+ * along the fixed startRot angle; then it steers toward target at speed. When target is missing
+ * or inactive it locks onto the nearest live rocket or zombie horde within retargetRadius,
+ * rescanning every retargetInterval seconds while it has none. This lasts until
  * DestroyTime passes or it hits a rocket, a zombie horde or the ground. Either end resets the
  * rotation and deactivates the object, and MissilePrewarm restarts the sequence.
  */
@@ -18,8 +20,13 @@
     public float startRot = 60f;
     public float minY, maxY;
     public float DestroyTime = 3f;
+    // Search radius and scan period used when the assigned target is missing or inactive.
+    public float retargetRadius = 10f;
+    public float retargetInterval = 0.1f;
     bool startFirst;
     bool startSecond;
+    GameObject lockedTarget;
+    float nextRetargetTime;
 
     private Rigidbody2D rb;
     // Start is called before the first frame update
@@ -32,15 +39,19 @@
     {
         startSecond = false;
         startFirst = false;
+        lockedTarget = null;
+        nextRetargetTime = 0f;
         StartCoroutine(StartLaunch());
     }
 
     void FixedUpdate()
     {
-        // Without a target the homing phase sets nothing, so the body keeps its last velocity.
-        if (target != null && startSecond)
+        GameObject homingTarget = startSecond ? GetHomingTarget() : null;
+        // Without any live target, assigned or found nearby, the homing phase sets nothing, so the
+        // body keeps its last velocity.
+        if (homingTarget != null)
         {
-            Vector2 direction = (Vector2)transform.position - (Vector2)target.transform.position;
+            Vector2 direction = (Vector2)transform.position - (Vector2)homingTarget.transform.position;
             direction.Normalize();
             // The sign of the cross product picks full rotatingSpeed one way or the other, with no
             // proportional easing. Example: direction (1,0) and right (0,1) give z = 1*1 - 0*0 =
@@ -84,7 +95,54 @@
         yield return new WaitForSeconds(DestroyTime);
         gameObject.transform.eulerAngles = Vector3.zero;
         startSecond = false;
+        lockedTarget = null;
         gameObject.SetActive(false);
+    }
+    // The assigned target wins while it is alive; otherwise keep the current lock, and only
+    // when that is gone too scan for a new one, at most once per retargetInterval.
+    GameObject GetHomingTarget()
+    {
+        if (IsAlive(target))
+        {
+            return target;
+        }
+        if (IsAlive(lockedTarget))
+        {
+            return lockedTarget;
+        }
+        lockedTarget = null;
+        if (Time.time >= nextRetargetTime)
+        {
+            nextRetargetTime = Time.time + retargetInterval;
+            lockedTarget = FindNearestTarget();
+        }
+        return lockedTarget;
+    }
+
+    bool IsAlive(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy;
+    }
+
+    GameObject FindNearestTarget()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, retargetRadius);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.tag != "Rocket" && hit.tag != "ZombieHorde")
+            {
+                continue;
+            }
+            float distance = ((Vector2)hit.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = hit.gameObject;
+            }
+        }
+        return nearest;
     }
     Vector2 GetRandomOffsetVector2(Vector2 input)
     {
@@ -109,6 +167,7 @@
             }
             gameObject.transform.eulerAngles = Vector3.zero;
             startSecond = false;
+            lockedTarget = null;
             // Deactivating the object also stops its coroutines, so the pending DelayDestroy never
             // runs after a hit.
             gameObject.SetActive(false);
